A special-payment order always reports quellSystemId=1 in its text form, whichever system created it. The number is not part of the order: it cannot be set, and it does not travel with the XML. Let an order carry its own quellSystemId, settable when the order is built and included in both the XML and the text. Orders that do not state one must keep counting as system 1, with the same XML and the same text as today, and existing construction calls must keep working. This matters because orders from different source systems cannot be told apart.

ToString ends its text with quellSystemId= followed by the literal 1. The comment above it says as much: the value is a constant and not a field of this class. So the text makes a claim about the order that the order itself does not hold. The constructor takes eleven values, from apoIK to betrag3InCent, and none of them is a source system. An order created on behalf of system 7 would still print quellSystemId=1], and its XML would say nothing on the matter.

The data belongs with the other order data, so I want a public int field named quellSystemId, the label the text already uses. I place it after betrag3InCent. XmlSerializer writes fields in declaration order unless told otherwise, so the new element comes last and the ones before it keep their positions.

The delicate part is the XML of orders that are happy with system 1. Whoever reads these documents probably knows only the present elements, and stored documents do not contain the new one. A plain XmlElement field would put quellSystemId into every document. Marking the field with DefaultValue of 1 makes XmlSerializer leave the element out when the value is 1, so such orders serialize as they do now. That attribute lives in System.ComponentModel, hence the extra using. The attribute does not initialise anything, though: without an initializer, a document lacking the element would come back with 0. The field therefore also starts at 1, and both places share one named constant so that they cannot drift apart. A const is not an instance field, so the serializer ignores it.

For construction I keep the eleven-parameter signature exactly as it is and let it delegate to a twelve-parameter one, passing the standard id. An optional parameter at the end of the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would no longer find it. Assigning the field after construction works too, since all fields are public, but an order is otherwise filled in one call and the source system should not be the odd one out. The assignments stay in a single body, so the id and amount pairs are still set in one place.

Two examples. An order built with the eleven values prints a text ending in quellSystemId=1] today; under the new code the delegating constructor hands over 1, the text ends the same way, and the XML has no quellSystemId element. An order for system 7 cannot be expressed at present and prints 1 regardless. With the twelfth argument set to 7, the text ends in quellSystemId=7] and the XML gains a quellSystemId element containing 7, which reads back as 7.

Some edge cases follow from this. A document that spells out quellSystemId as 1 is read correctly but loses the element when written again, which is harmless because absence means the same thing. A value of 0 differs from the default, so it is written and survives a round trip. I do not restrict the range, because the class checks none of its other numbers and I have no basis for a list of valid systems. A receiver only meets the new element when somebody deliberately chooses another id; whether the receiving side accepts it still has to be checked before such ids are used in earnest.

The comments need to move with the behaviour. The header lists what the order carries, so it should mention the source system id, and the remark on ToString about a constant that is not a field becomes false. The part about the betragIdN labels remains true and stays.

Tests should pin down the compatibility side first: the eleven-argument and parameterless constructors both yield 1, the serialized XML for such an order contains no quellSystemId, and a document without the element deserializes to 1. Then come the new abilities: 7 passed to the longer constructor appears in the text and the XML and survives a round trip, and 0 does as well.

@@ -1,9 +1,11 @@
 /*
  * Carries a special-payment order as XML-serializable public fields: apoIK, pay-day string, total
- * and fee in cents, an account id and three id/amount pairs. getZahltag parses the pay day through
- * Tools. ToString puts all fields into one text.
+ * and fee in cents, an account id, three id/amount pairs and the id of the source system, which is
+ * left out of the XML when it has its standard value. getZahltag parses the pay day through Tools.
+ * ToString puts all fields into one text.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.apocash
@@ -38,12 +40,39 @@
         [XmlElement("betrag3InCent")]
         public long betrag3InCent;
 
+        /// <summary>
+        /// Source system of every order that does not state another one.
+        /// </summary>
+        public const int QUELLSYSTEM_ID_STANDARD = 1;
+
+        /// <summary>
+        /// Written to the XML only if it differs from QUELLSYSTEM_ID_STANDARD; a document without
+        /// this element is read as QUELLSYSTEM_ID_STANDARD.
+        /// </summary>
+        [XmlElement("quellSystemId")]
+        [DefaultValue(QUELLSYSTEM_ID_STANDARD)]
+        public int quellSystemId = QUELLSYSTEM_ID_STANDARD;
+
         public SonderzahlungsauftragV2()
         {
 
         }
+        /// <summary>
+        /// Creates an order of the standard source system.
+        /// </summary>
         public SonderzahlungsauftragV2(int apoIK, string zahltagDDpMMpYYYY, long betragInCent, long gebuehrBetragInCent, int idKonto,
                                        int id1, int id2, int id3, long betrag1InCent, long betrag2InCent, long betrag3InCent)
+            : this(apoIK, zahltagDDpMMpYYYY, betragInCent, gebuehrBetragInCent, idKonto,
+                   id1, id2, id3, betrag1InCent, betrag2InCent, betrag3InCent, QUELLSYSTEM_ID_STANDARD)
+        {
+
+        }
+        /// <summary>
+        /// Creates an order of the source system given by quellSystemId.
+        /// </summary>
+        public SonderzahlungsauftragV2(int apoIK, string zahltagDDpMMpYYYY, long betragInCent, long gebuehrBetragInCent, int idKonto,
+                                       int id1, int id2, int id3, long betrag1InCent, long betrag2InCent, long betrag3InCent,
+                                       int quellSystemId)
         {
             this.apoIK = apoIK;
             this.zahltagDDpMMpYYYY = zahltagDDpMMpYYYY;
@@ -56,6 +85,7 @@
             this.betrag1InCent = betrag1InCent;
             this.betrag2InCent = betrag2InCent;
             this.betrag3InCent = betrag3InCent;
+            this.quellSystemId = quellSystemId;
         }
 
         public DateTime getZahltag()
@@ -64,12 +94,12 @@
         }
 
         /// <summary>
-        /// Prints betragNInCent under the labels betragIdN and always appends quellSystemId=1, a
-        /// constant that is not a field of this class.
+        /// Prints betragNInCent under the labels betragIdN and always appends quellSystemId, also
+        /// when it has its standard value and is therefore missing from the XML.
         /// </summary>
         public override string ToString()
         {
-            return "SonderzahlungsauftragV2 [apoIK=" + apoIK + ", zahltagDDpMMpYYYY=" + zahltagDDpMMpYYYY + ", betragInCent=" + betragInCent + ", gebuehrBetragInCent=" + gebuehrBetragInCent + ", idKonto=" + idKonto + ", id1=" + id1 + ", betragId1=" + betrag1InCent + ", id2=" + id2 + ", betragId2=" + betrag2InCent + ", id3=" + id3 + ", betragId3=" + betrag3InCent + ", quellSystemId=" + 1 + "]";
+            return "SonderzahlungsauftragV2 [apoIK=" + apoIK + ", zahltagDDpMMpYYYY=" + zahltagDDpMMpYYYY + ", betragInCent=" + betragInCent + ", gebuehrBetragInCent=" + gebuehrBetragInCent + ", idKonto=" + idKonto + ", id1=" + id1 + ", betragId1=" + betrag1InCent + ", id2=" + id2 + ", betragId2=" + betrag2InCent + ", id3=" + id3 + ", betragId3=" + betrag3InCent + ", quellSystemId=" + quellSystemId + "]";
         }
     }
 }
